When the rename dialog refuses an edit, it puts the last accepted name back but the text cursor jumps to the start of the box. Someone correcting the middle or end of a name then types the next characters in front of it, which quietly produces a wrong name. After a refused edit, the cursor should stay where the user was working.

When AppUtility.CheckSubpatchWavFileName turns down the new text, ExecuteTextChanged assigns _newName to textBox.Text and returns. The name is right again, but assigning Text on a WPF TextBox replaces the whole content and collapses the selection to the beginning. Nothing afterwards puts the caret back, so every refusal sends it to index 0, and the next keystroke lands in front of the name. That result may well pass the check, in which case it becomes the accepted name.

Saving CaretIndex and writing the same number back is not enough, because by the time the handler runs the caret has already moved past the inserted text. What the edit leaves alone is the text behind it. So I measure how many characters follow the end of the selection in the refused text, and place the caret that same distance from the end of the restored name. I use the selection end rather than CaretIndex because an operation such as a drop can leave the inserted text selected, and CaretIndex then reports its start. The event's Changes collection could give similar information, but it can hold several entries whose offsets would have to be reconciled, while the distance from the end is one subtraction.

Take an accepted name "KickDrum" with the caret at 4, and suppose the check refuses a paste of "??". The box briefly holds "Kick??Drum", 10 characters, with the selection ending at 6, so 4 characters follow. Today the text returns to "KickDrum" with the caret at 0, and typing "2" gives "2KickDrum". With the new calculation the caret goes to 8 minus 4, which is 4, and the same keystroke gives "Kick2Drum". If "Name" in "NewName" is selected and replaced by the same paste, nothing follows the selection end in "New??", so the caret lands at 7, the end of the restored name.

Some cases need care. If the box already shows _newName there is nothing to roll back, so I leave the caret and selection untouched; this also covers the nested TextChanged when the accepted name itself fails the check. The result is held at zero or above, since a negative CaretIndex throws, and I read the length from the box after the assignment so that a null name does no harm. A refused press of the Delete key puts the caret just behind the restored character instead of before it. I accept that, because it is still at the place of the edit.

The check, the moment it runs and the accepted value all stay as they are; only the caret differs. A test should drive a real TextBox on an STA thread with text the check refuses, and pin both the restored text and CaretIndex for an insertion in the middle, one at the end, and a replaced selection. It should also confirm that an accepted edit leaves the caret alone.

@@ -142,12 +142,11 @@
                 return;
             }
 
-            // On a rejected edit, the TextBox is reset to the last good value. That assignment
-            // raises TextChanged again, which then passes as long as _newName itself passes the
-            // check.
+            // On a rejected edit, the TextBox is reset to the last good value, with the caret kept
+            // at the place of the edit.
             if (!AppUtility.CheckSubpatchWavFileName(textBox.Text))
             {
-                textBox.Text = _newName;
+                RestoreAcceptedName(textBox);
                 return;
             }
 
@@ -201,5 +200,28 @@
             win.DialogResult = false;
             win.Close();
         }
+
+        /// <summary>
+        /// Puts the last accepted name back into the TextBox. Assigning Text moves the caret to
+        /// the start, so it is set again to the place where the rejected edit was made.
+        /// </summary>
+        private void RestoreAcceptedName(System.Windows.Controls.TextBox textBox)
+        {
+            // Nothing to roll back, so the caret and selection are left alone.
+            if (textBox.Text == _newName)
+            {
+                return;
+            }
+
+            // The text behind the edit is the same before and after it, so the caret position is
+            // measured from the end of the text.
+            var selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            var tailLength = textBox.Text.Length - selectionEnd;
+
+            // This raises TextChanged again, which then passes as long as _newName itself passes
+            // the check.
+            textBox.Text = _newName;
+            textBox.CaretIndex = Math.Max(0, textBox.Text.Length - tailLength);
+        }
     }
 }
